User gives no sign when one of its values changes. Email, FirstName, LastName and IxnoTec can all be set at any time, but a page that has already read them keeps the old text until it happens to read again. The registration pages share this data, and the address can be altered while the user waits for activation. We want User to support the standard .NET property change notification for all four values, telling listeners which one changed, and only when it really differs. Reading, setting and the stored data must stay as they are.

User is a plain holder of four strings: Email, FirstName, LastName and IxnoTec. Each one is an auto-property with a public getter and setter, so an assignment stores the value and nothing else happens. The class implements no interface and offers no event, which means that code holding a reference to a User has no way of learning that another holder has written to it.

That matters because the object is shared and mutable. OnlineRegistrationViewModel copies Email, FirstName and LastName into its own fields, and WaitingForActivationViewModel writes to the user's Email. If both work on the same instance, which is probably the case but still has to be checked, the first one keeps the old address after the second one has changed it. The cause lies in the model: even a view model that wants to stay in step has nothing to subscribe to.

The natural answer in a program built from view models is INotifyPropertyChanged. I could invent an event of my own for changed contact details, but every listener would then need special handling, while bindings already understand the standard interface. I could also leave User alone and let the view models tell each other about changes, but then every writer has to remember to do so, and RegistrationApi also assigns Email, FirstName and LastName on a user. Putting the notification in the setters covers every writer at once.

An auto-property has no room for this, so each of the four gets a private backing field and a setter that goes through one shared private helper. The helper compares the old and the new value, stores the new one, and then raises the event. The property name comes from CallerMemberName, so the four setters stay short and a later rename cannot leave a stale string behind. I store before raising, because a handler that reads the property from inside the event has to see the new value.

Take a user whose Email is "a@example.com" with one listener attached. Today, assigning "b@example.com" changes the property and the listener has no event to attach to in the first place. With the new setter the property changes in the same way, and PropertyChanged fires once with the name "Email". Assigning "b@example.com" a second time finds equal strings, returns early and fires nothing. This early return also matters for two-way bindings, where a listener that writes the same value back would otherwise keep the event going round.

The comparison is ordinal and deliberately strict. Changing FirstName from "anna" to "Anna" is a change and is announced, because the displayed text differs. Going from null to an empty string is announced too: the property then returns something else than before, and I do not want the setter to swallow an assignment just because both values look blank. Skipping an assignment of equal strings has no effect on what the getter returns, so existing callers read exactly what they read today.

IxnoTec is included although it probably changes far less often than the others. Leaving it out would make the interface a half-truth, since a listener is entitled to expect that every public property announces itself. Its value also goes into the hash code, so a listener that keeps users in a hash-based collection has a reason to know about it. While an object is being constructed nobody can have subscribed yet, so any assignment at that point simply finds no handler and raises nothing.

Nothing else about the surface moves. The property names, types and accessors are the same, so object initialisers and plain assignments still compile. I add no public property, only an event, so a serializer that works on public properties should see the same four names as before; how the local registration data is actually saved is worth a quick check. Two consequences are worth knowing: handlers run on the thread that performs the assignment, so a listener that touches the interface has to care for that itself, and a user that outlives a page keeps the page alive until the page unsubscribes.

Tests should attach a handler, assign a new value to each of the four properties, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. A second group should assign an equal string and expect no event, and go from null to an empty string and expect one. A last case should set every property with no listener attached, since that is what all present callers do and it must keep working silently.

@@ -1,31 +1,59 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PrinoTia.Model.Models
 {
     /// <summary>
     ///  This class stores all user relevant informations which are necessary to create a User.
     /// </summary>
-    public class User
+    public class User : INotifyPropertyChanged
     {
+        private string _email;
+        private string _firstName;
+        private string _lastName;
+        private string _ixnoTec;
+
         /// <summary>
         /// Gets or sets the email adresse of the user.
         /// </summary>
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { SetValue(ref _email, value); }
+        }
 
         /// <summary>
         /// Gets or sets the firstname of the user.
         /// </summary>
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { SetValue(ref _firstName, value); }
+        }
 
         /// <summary>
         /// Gets or sets the lastname of the user.
         /// </summary>
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return _lastName; }
+            set { SetValue(ref _lastName, value); }
+        }
 
         /// <summary>
         /// Gets or sets the unique ixnotec of the user.
         /// </summary>
-        public string IxnoTec { get; set; }
+        public string IxnoTec
+        {
+            get { return _ixnoTec; }
+            set { SetValue(ref _ixnoTec, value); }
+        }
+
+        /// <summary>
+        /// Occurs after one of the properties has received a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="User"/> class.
@@ -86,5 +114,24 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Stores a property value and notifies the listeners if it differs from the current one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property, filled in by the compiler.</param>
+        private void SetValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            // Store first, so that listeners already read the new value.
+            field = value;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
